A player can end up with two copies of their status, such as one on the device and one from the server. The comparison between them looks only at soft and hard currency, so when one copy wins, any better level scores in the other are lost with it. I want a status to be able to take over the better high scores from another copy, level by level, without lowering any of its own or altering the other copy. The caller should learn whether anything improved. The comparison, the stored score format and existing score recording must stay as they are.

IsBetterThan decides between two copies of a player's status by requiring that soft currency and hard currency both be at least equal. High scores do not enter into it. SaveData asks this question of the local status against the remote one, together with the same question about progress, so the answer probably determines which copy survives. A player who scored well on one device and earned currency on another can therefore lose the better scores with the copy that is discarded.

Nothing in the high score code closes that gap today. SetHighScoreForLevel takes one level at a time and needs the caller to know the key, while the unpacked dictionary is private, so outside code has no direct way to walk through all of another copy's scores. UnpackHighScores reads a whole block, but only this object's own HighScoresBlock, and it assigns each score it reads whether or not it is higher than the one already there.

That last point rules out the tempting shortcut of assigning the other copy's block here and unpacking it. Suppose this copy holds 1000 for a level called A and 500 for B, and the other copy's block holds 800 for A and 300 for C. Under the present lines, unpacking that block on top of the existing entries leaves A at 800, B at 500 and C at 300. The player gains C and silently loses 200 points on A.

With a merge that keeps the higher value, the same inputs give 1000 for A, 500 for B and 300 for C, and the method returns true. If the other copy holds only 800 for A, nothing beats what is here, the result is false, and the block is not rewritten. That return value lets a caller decide whether the outcome is worth saving, which is more useful than having it compare strings before and after.

I also consider making IsBetterThan take scores into account, and decide against it. Two copies can each lead on different levels, so no yes or no answer preserves both sets. It would also change which copy wins for calls that exist now, and with it the currency a player ends up with. Leaving the comparison alone and offering the merge as a separate step keeps those decisions intact. A short comment beside the comparison points to the new method, since that is where someone would wonder about scores.

The rule for when a score counts as better already sits inside SetHighScoreForLevel: look up the level, treat a missing key as 0, and store only a strictly greater score. I want the merge to follow exactly that rule, so I move it into a private RaiseHighScore that says whether it stored anything. SetHighScoreForLevel keeps its null check and its void return, so its callers get what they get now, including the silent no-op before the scores are unpacked. A tie does not count as an improvement, and a score of 0 or less for an unknown level is still not recorded.

Reading a packed block needs the same care for both objects, so the split, pair walk and conversion move into ReadHighScoresBlock, which takes the block as an argument. I make it an iterator instead of having it build a temporary dictionary. UnpackHighScores then still stores each pair before the next one is decoded, so a malformed value partway through leaves the earlier entries in place just as it does now. A null block yields nothing, and an odd trailing element is still skipped by the index check.

The other copy can be in more than one state. A freshly fetched one may have only its block, with its dictionary still null, whereas one in active use may have scores in the dictionary that have not been packed. Picking one form could miss scores in the other, so the merge reads the block first and then the dictionary if it exists. Since only higher values are stored, seeing the same level twice is harmless. Neither form of the other object is written to, and I avoid calling its unpacking method for that reason.

This copy needs attention too. If its own dictionary is null, I call UnpackHighScores before comparing anything. Otherwise its own block would be ignored, and rebuilding the block afterwards would throw those scores away. If the dictionary already exists, I deliberately do not unpack again, because the block may be older than the unpacked scores and unpacking could lower them.

When something has been raised, the block has to be rewritten straight away. UnpackHighScores lets the block override the dictionary, and SaveData calls OnPostLoad on the status, which probably unpacks. With A raised from 800 to 1000 but a block still saying 800, the next unpack would put A back to 800 and the merge would appear never to have happened. Calling PackHighScores at the end prevents that, and it keeps the existing format because it is the same packing routine. The field comment also needs to name the merge as another way the dictionary comes into being.

One limitation remains: a corrupt value in the other copy's block still throws during conversion, as it does when unpacking today. Scores merged before that point stay in the dictionary, though the block is not rewritten. I do not swallow that error, since ignoring bad score data here while failing on it elsewhere would be inconsistent. The merge also does not run by itself; the code that chooses between copies has to call it on the survivor, and where exactly that belongs in SaveData still has to be checked.

A test should use the A, B and C example and check all three values along with the true result, then unpack the survivor again and confirm that A is still 1000. It should cover another copy that has only a block, one with a higher score not yet packed, and a receiver whose own scores exist only in its block. A second merge of the same copy should return false, and the other copy's block should read the same before and after.

@@ -17,8 +17,8 @@
 public class PlayerStatusModel : ParseObject, ISaveableModel
 {
     /// <summary>
-    /// Lazily created by PackHighScores or UnpackHighScores; until then GetHighScoreForLevel
-    /// returns null and SetHighScoreForLevel does nothing.
+    /// Lazily created by PackHighScores, UnpackHighScores or MergeHighScoresFrom; until then
+    /// GetHighScoreForLevel returns null and SetHighScoreForLevel does nothing.
     /// </summary>
     private Dictionary<string,int> m_highScoresUnpacked = null;
 
@@ -221,12 +221,23 @@
         {
             m_highScoresUnpacked = new Dictionary<string, int>();
         }
+        foreach (KeyValuePair<string, int> scoreEntry in ReadHighScoresBlock(HighScoresBlock))
+        {
+            // Merges into existing entries rather than replacing the dictionary, so scores
+            // not in the block are kept.
+            m_highScoresUnpacked[scoreEntry.Key] = scoreEntry.Value;
+        }
+    }
+
+    //Read the level keys and scores held in a packed block, in the order they were packed.
+    private static IEnumerable<KeyValuePair<string, int>> ReadHighScoresBlock(string block)
+    {
         BigEndianBitConverter converter = new BigEndianBitConverter();
-        if (HighScoresBlock != null)
+        if (block != null)
         {
             // The trailing comma leaves a final empty element; walking in pairs with the valIndex
             // check skips it and any odd leftover key.
-            string[] splits = HighScoresBlock.Split(new[] { ',' });
+            string[] splits = block.Split(new[] { ',' });
             for (int iter = 0; iter < splits.Length; iter += 2)
             {
                 int scoreIndex = iter;
@@ -236,12 +247,44 @@
                     string scoreKey = splits[scoreIndex];
                     byte[] buffer = Convert.FromBase64String(splits[valIndex]);
                     int score = converter.ToInt32(buffer, 0);
-                    // Merges into existing entries rather than replacing the dictionary, so scores
-                    // not in the block are kept.
-                    m_highScoresUnpacked[scoreKey] = score;
+                    yield return new KeyValuePair<string, int>(scoreKey, score);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes over every high score of the other copy that beats the one held here. No score here
+    /// is lowered and the other copy is not changed. Returns true if any score was raised.
+    /// </summary>
+    public bool MergeHighScoresFrom(PlayerStatusModel otherStatus)
+    {
+        if (m_highScoresUnpacked == null)
+        {
+            // Bring in our own block first, or the repack below would drop its scores.
+            UnpackHighScores();
+        }
+        bool anyRaised = false;
+        // The other copy may not be unpacked yet, or may hold scores it has not packed yet, so
+        // both of its forms are read.
+        foreach (KeyValuePair<string, int> scoreEntry in ReadHighScoresBlock(otherStatus.HighScoresBlock))
+        {
+            anyRaised |= RaiseHighScore(scoreEntry.Key, scoreEntry.Value);
+        }
+        if (otherStatus.m_highScoresUnpacked != null)
+        {
+            foreach (KeyValuePair<string, int> scoreEntry in otherStatus.m_highScoresUnpacked)
+            {
+                anyRaised |= RaiseHighScore(scoreEntry.Key, scoreEntry.Value);
+            }
+        }
+        if (anyRaised)
+        {
+            // Rewrite the block too: UnpackHighScores trusts it over the unpacked scores, so a
+            // stale one would undo the merge on the next load.
+            PackHighScores();
+        }
+        return anyRaised;
     }
 
     //Return high score for specified level if one can be found.
@@ -264,14 +307,23 @@
     {
         if (m_highScoresUnpacked != null)
         {
-            int highScore = 0;
-            m_highScoresUnpacked.TryGetValue(levelKey, out highScore);
-            // Missing keys read as 0, so a first score of 0 or less is never recorded.
-            if (highScore < score)
-            {
-                m_highScoresUnpacked[levelKey] = score;
-            }
-        }
+            RaiseHighScore(levelKey, score);
+        }
+    }
+
+    //Record the score if it beats the one held for this level, and return whether it did.
+    //The unpacked scores must already exist.
+    private bool RaiseHighScore(string levelKey, int score)
+    {
+        int highScore = 0;
+        m_highScoresUnpacked.TryGetValue(levelKey, out highScore);
+        // Missing keys read as 0, so a first score of 0 or less is never recorded.
+        if (highScore < score)
+        {
+            m_highScoresUnpacked[levelKey] = score;
+            return true;
+        }
+        return false;
     }
 
     public void OnPostLoad(bool fromLocal)
@@ -454,6 +506,8 @@
     /// </summary>
     public bool IsBetterThan(PlayerStatusModel otherStatus)
     {
+        // High scores play no part here; the copy that is kept can take over the other's better
+        // ones through MergeHighScoresFrom.
         return SoftCurrency >= otherStatus.SoftCurrency && HardCurrency >= otherStatus.HardCurrency;
     }
 
